The login test only ever tries a wrong password for one known user, although the message it waits for says "Wrong username or password". An app or server that ignored the username would pass unnoticed. After the rejection it checks only that no credentials are stored, not where the app ends up or whether a reading got out.

Cover both ways of being rejected, each on a fresh start: the app stays on the login page, stores no login, shows no device, and the Link server has received no results. Keep every check the existing successful login makes.

The test that renders the app does two jobs in one pass. It types a wrong password, waits for "Wrong username or password", checks that no LoginModel is in local storage, then types the right password and follows the app to its root page. The rejection is a stop on the way to the success and gets one storage check of its own.

The cause of the narrow coverage is in the LogIn helper. It takes only a password and always types "nurse" into the second-to-last input, so no caller can express a wrong username. The message promises a judgement on two values, and the tests vary one of them.

Two inputs show the gap. With nurse and wrong, the present lines see the message and a null LoginModel, which is right. With an unknown name such as nobody and the good password secret, the present lines have nothing to say, because that pair cannot be typed through the helper. Suppose the username were dropped somewhere between the form and the server: nurse with wrong would still be refused, nurse with secret would still be accepted, the stored username would still read nurse, and the test would stay green.

Under the new lines that same fault shows. The row with nobody and secret would be let in, the rejection message would never appear, and WaitForAssertion would run out its Wait and fail. The row with nurse and wrong passes as it does today, and then goes on to check more than the stored login.

I make this a theory with two rows, not a third and fourth login inside the existing test. The file header says each test gets its own server and host, and xUnit treats every data row as a test with its own instance. So each rejection starts from a clean server and empty credentials, which is what makes "nothing was stored" and "nothing was received" mean something. Inside the long test, a later rejection would inherit whatever the earlier attempt left behind.

The existing test keeps its own wrong attempt. It proves something the theory does not: that a user who is refused can correct the password on the same page and get through. Moving that attempt out would lose the recovery path, so its only change is that the username is now given at the call.

For the outcome of a rejection I pin four things. The path relative to the base is still "login", the address OpenLoginPage navigates to before rendering. Local storage yields no LoginModel. There is no element with the class device, which is the class the successful test looks up once it is home. And the Link server reports an empty list of results.

The last check needs care in what it claims. It asks the server once, right after the message has appeared, so it catches a reading that has already gone out and not one that might leave some seconds later. Waiting a fixed time for nothing to happen would slow each row and still prove little. Together with the missing device it is a reasonable statement of the state at the moment of refusal, and I do not want to dress it up as more.

It also relies on the server answering with an empty array, not a missing property, when nothing has come in. The successful test already reads results as an array and finds exactly one entry after its login, so the server starts without any, and an empty array is probably what it returns before that. If the property were absent, the null-forgiving access would throw and the test would fail loudly, so the assumption cannot hide a fault.

That the unknown name earns the same message is likewise an inference from its wording. A server that told the two cases apart would need a different text, and the page's sentence covers both. I pick nobody because it is unlikely to be an account in the sample state, though that file is worth a glance when the test first runs.

A second test that renders the app would otherwise repeat the whole setup: the in-memory storage as the JS runtime, the app services, the saved stale address, the navigation and the render. I move that into OpenLoginPage, which takes the BunitContext from the caller. The caller goes on owning the context with await using, so disposal stays where it is. The order inside is the present one, with the address seeded before rendering, since the page is meant to start from a saved address.

The tests then resolve the storage service and the navigation manager from the same context after rendering. Both are needed for assertions only. Even if the storage service were handed out as a fresh instance, it would talk to the same BrowserStorage, because that is registered as a singleton instance, so a stored login would still be found. Returning a tuple of three things from the helper would save a line or two per test and read worse.

Asking the server for what it received becomes ReceivedResults for the same reason. It returns the JSON array, so the successful test can go on demanding exactly one entry with an INR of 2.5 while the rejection demands none. The helper disposes its HttpClient once the body has been read, and the parsed array does not depend on the client.

LogIn gains the username as a parameter ahead of the password, in the order of the two inputs. I give it no default of nurse, because a hidden username is precisely what made the gap easy to miss; it is private, so only the calls in this class need to follow. The header comment counts one test for the page and one for the app, which would become false, so it has to describe the rejection case as well.

@@ -3,9 +3,11 @@
  * Android host on an in-memory test server; both are torn down after the connector service is
  * closed. xUnit runs InitializeAsync before each test and DisposeAsync after it, so every test
  * gets its own server and host. One test fetches the host page and the webview script through the
- * test client. The other renders the app's Main component in a bUnit context whose JS runtime is
- * an in-memory localStorage. It drives the login form and then checks the home page status and the
- * reading that reaches the Link server.
+ * test client. The others render the app's Main component in a bUnit context whose JS runtime is
+ * an in-memory localStorage, and drive the login form. One logs in and then checks the home page
+ * status and the reading that reaches the Link server; the other has its credentials rejected, by
+ * username and by password, and checks that the app stays logged out and nothing reaches the
+ * server.
  */
 using System.Collections.Concurrent;
 using System.Text.Json.Nodes;
@@ -83,15 +85,9 @@
     public async Task LoginLeadsHomeWhereTheConnectorForwardsTheMeterReading()
     {
         await using var browser = new BunitContext();
-        // Local storage calls made through JS interop land in the in-memory BrowserStorage below.
-        browser.Services.AddSingleton<IJSRuntime>(new BrowserStorage());
-        browser.Services.AddAppServices(MauiApplication.Current.Services);
+        var app = await OpenLoginPage(browser);
         var storage = browser.Services.GetRequiredService<ILocalStorageService>();
-        // Seeded before rendering so the login page starts from a saved address.
-        await storage.Set(new ServerSettings { Address = "http://127.0.0.1:1", ProxySettings = new ServerProxySettings() });
         var navigation = browser.Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>();
-        navigation.NavigateTo("/login");
-        var app = browser.Render<Main>();
 
         // The stored address is stale: the server's is typed on the login page; a proxy turned on there can be filled in too.
         app.Find("input").Input(_serverAddress);
@@ -104,12 +100,13 @@
         Assert.All(fields, field => Assert.False(field.HasAttribute("disabled")));
         app.Find("input[type=checkbox]").Change(false);
 
-        LogIn(app, "wrong");
+        LogIn(app, "nurse", "wrong");
         app.WaitForAssertion(() => Assert.Contains("Wrong username or password", app.Markup), Wait);
         // A rejected login stores no credentials.
         Assert.Null(await storage.Get<LoginModel>());
 
-        LogIn(app, "secret");
+        // The same page takes the corrected password.
+        LogIn(app, "nurse", "secret");
         // An empty base-relative path means the app has navigated to its root page.
         app.WaitForAssertion(() => Assert.Equal("", navigation.ToBaseRelativePath(navigation.Uri)), Wait);
         Assert.Equal("nurse", (await storage.Get<LoginModel>())!.Username);
@@ -121,22 +118,62 @@
             Assert.Contains("Connected", device.TextContent);
         }, Wait);
 
-        using var http = new HttpClient();
-        // Asks the Link server what it received: exactly one result, whose INR must be 2.5.
-        var received = JsonNode.Parse(await http.GetStringAsync(_serverAddress + "/stub/received"))!;
-        var result = Assert.Single(received["results"]!.AsArray())!;
+        // The Link server has received exactly one result, whose INR must be 2.5.
+        var result = Assert.Single(await ReceivedResults())!;
         Assert.Equal("2.5", (string?)result["value"]!["microInrValue"]!["inr"]);
+    }
+
+    /// <summary>
+    /// Either half of the credentials being wrong is enough for a rejection. Each row starts from a
+    /// fresh server and an empty login, so whatever is found afterwards comes from that one attempt.
+    /// </summary>
+    [Theory]
+    [InlineData("nurse", "wrong")]
+    [InlineData("nobody", "secret")]
+    public async Task RejectedLoginStaysOnTheLoginPageAndForwardsNothing(string username, string password)
+    {
+        await using var browser = new BunitContext();
+        var app = await OpenLoginPage(browser);
+        var storage = browser.Services.GetRequiredService<ILocalStorageService>();
+        var navigation = browser.Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>();
+
+        // The rejection has to come from the running server, not from the stale stored address.
+        app.Find("input").Input(_serverAddress);
+        LogIn(app, username, password);
+        app.WaitForAssertion(() => Assert.Contains("Wrong username or password", app.Markup), Wait);
+
+        Assert.Equal("login", navigation.ToBaseRelativePath(navigation.Uri));
+        Assert.Null(await storage.Get<LoginModel>());
+        // No device is shown, and no reading has reached the server by the time of the rejection.
+        Assert.Empty(app.FindAll(".device"));
+        Assert.Empty(await ReceivedResults());
+    }
+
+    /// <summary>
+    /// Renders the app at its login page, with a stale server address already saved in the browser's
+    /// local storage. The caller owns the context and disposes it.
+    /// </summary>
+    private static async Task<IRenderedComponent<Main>> OpenLoginPage(BunitContext browser)
+    {
+        // Local storage calls made through JS interop land in the in-memory BrowserStorage below.
+        browser.Services.AddSingleton<IJSRuntime>(new BrowserStorage());
+        browser.Services.AddAppServices(MauiApplication.Current.Services);
+        var storage = browser.Services.GetRequiredService<ILocalStorageService>();
+        // Seeded before rendering so the login page starts from a saved address.
+        await storage.Set(new ServerSettings { Address = "http://127.0.0.1:1", ProxySettings = new ServerProxySettings() });
+        browser.Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>().NavigateTo("/login");
+        return browser.Render<Main>();
     }
 
     /// <summary>
     /// Types the credentials and, once the form has judged them (it does so after a short delay), presses Log In; the page re-renders
     /// meanwhile, so the button is looked up again until the press lands.
     /// </summary>
-    private static void LogIn(IRenderedComponent<Main> app, string password)
+    private static void LogIn(IRenderedComponent<Main> app, string username, string password)
     {
         // Indexed from the end because the server and proxy fields come first; the last two inputs
         // are username and password.
-        app.FindAll("input")[^2].Input("nurse");
+        app.FindAll("input")[^2].Input(username);
         app.FindAll("input")[^1].Input(password);
         app.WaitForAssertion(() =>
         {
@@ -146,6 +183,16 @@
             Assert.False(button.HasAttribute("disabled"));
             button.Click();
         }, Wait);
+    }
+
+    /// <summary>
+    /// Asks the Link server which results have reached it so far.
+    /// </summary>
+    private async Task<JsonArray> ReceivedResults()
+    {
+        using var http = new HttpClient();
+        var received = JsonNode.Parse(await http.GetStringAsync(_serverAddress + "/stub/received"))!;
+        return received["results"]!.AsArray();
     }
 
     /// <summary>
